Saving a clip always writes its full length. A microphone clip is allocated at a fixed length, so stopping a recording early leaves a long run of pure silence at the end of the WAV file, wasting space and playback time. Let callers ask for that silent tail to be left out when saving. Calls that do not ask must still write the whole clip.

Save allocates clip.samples * clip.channels floats and fills them with GetData, so the file length is set by the clip's capacity rather than by how much sound it holds. MicrophoneRecorder passes goAudioSource.clip straight in. That clip is probably created by Unity's Microphone API with a fixed length, in which case whatever lies after the point where recording stopped is zeros. A mono clip of 441000 samples with sound only in the first 132300 produces 882000 bytes of audio data today, and 617400 of those bytes are silence.

I want this to be opt-in, so Save gets a trailing bool that defaults to false. The existing two-argument call still compiles and skips the new branch. Asking for a frame count instead would be more general, but every caller would then have to track the microphone position before stopping, while the samples already show where the sound ends. A loudness threshold is tempting too, but it can cut a quiet fade-out and needs tuning for each device. I define silence strictly: a sample is silent if it is stored as zero in 16 bits. Trimming then discards nothing that could be heard in the resulting file, though it also leaves real background noise in place.

For that definition to be exact, the scan and the writer have to share one conversion. Today the clamp and the scaling by short.MaxValue sit inline in the ConvertAndWrite loop. I move that expression unchanged into ToPcm and call it from both places, so the bytes written for any sample are the same as before. A sample of 0.00002 scales to about 0.66 and truncates to 0, so it counts as silent; 0.0001 scales to about 3.28, becomes 3 and is kept.

The samples are interleaved, so the cut has to fall on a frame boundary. Take a stereo buffer of 0.5, 0.5, 0.25, 0, 0, 0. At present all six samples are written, which is 12 bytes. Scanning back from the end stops after the third sample, and cutting there would leave half a frame. Rounding up to a multiple of the channel count keeps four samples, or 8 bytes, and drops only the last, fully silent frame. Zeros before the last audible sample are never touched, so pauses within speech survive. The header call takes the frequency and channel count but no sample count, so it presumably derives the size from the stream and needs no change.

A clip that is silent throughout trims to zero samples and gives a file with no audio data. I accept that, since it is literally what the caller asked for, and the comment on Save says so. Tests should pin the stereo rounding case, an interior pause, an all-silent clip, a clip with no silent tail, and that the default call still writes every sample. The recorder has to pass true to benefit, which is a separate decision for that class.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -29,7 +30,7 @@
             var bytes = new byte[samples.Length * BytesPerSample];
             for (int i = 0; i < samples.Length; i++)
             {
-                short value = (short)(Mathf.Clamp(samples[i], -1f, 1f) * short.MaxValue);
+                short value = ToPcm(samples[i]);
                 bytes[i * BytesPerSample] = (byte)value;
                 bytes[i * BytesPerSample + 1] = (byte)(value >> 8);
             }
@@ -45,18 +46,43 @@
         }
 
         /// <summary>
-        /// Writes the whole clip to persistentDataPath/fileName.
+        /// Writes the clip to persistentDataPath/fileName. The whole clip is written unless
+        /// trimTrailingSilence is set, which leaves out the silent frames at its end; a clip
+        /// that is silent throughout then gives a file without audio data.
         /// </summary>
-        public static void Save(string fileName, AudioClip clip)
+        public static void Save(string fileName, AudioClip clip, bool trimTrailingSilence = false)
         {
             var samples = new float[clip.samples * clip.channels];
             clip.GetData(samples, 0);
+
+            if (trimTrailingSilence)
+            {
+                Array.Resize(ref samples, GetAudibleLength(samples, clip.channels));
+            }
 
             using (var fileStream = CreateEmpty(Path.Combine(Application.persistentDataPath, fileName)))
             {
                 ConvertAndWrite(fileStream, samples);
                 WriteHeader(fileStream, clip.frequency, clip.channels);
             }
+        }
+
+        private static short ToPcm(float sample)
+        {
+            return (short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of samples up to the last one not stored as zero, rounded up to a whole frame.
+        /// </summary>
+        private static int GetAudibleLength(float[] samples, int channels)
+        {
+            int length = samples.Length;
+            while (length > 0 && ToPcm(samples[length - 1]) == 0)
+            {
+                length--;
+            }
+            return (length + channels - 1) / channels * channels;
         }
 
         private static void WriteHeader(FileStream fileStream, int sampleRate, int channels)
